If the player leaves the menu while newly earned experience is still being counted, a level-up that has already happened is saved but the pending experience is not. On the next launch the old pending amount is counted again at the new level, inflating experience. Progress should resume consistently.

When `ExpErn` crosses `expForNextLevel`, it increments `playerLevel` and writes only `PlayerPrefs.SetInt("Level", playerLevel)`. It then works out the carried-over `expLvl`, zeroes `currExp` and `currExp2`, and keeps looping. "Exp" and "ExpLvl" are written only after the loop ends. The exit layer is wired to a button that calls `Application.Quit`, and the coroutine does not block it, so the count can probably be cut off between a level-up and the final save. In that window the stored data is inconsistent: the level is new, but "Exp" and "ExpLvl" still describe the state before the level-up.

Take the case from the existing comment: level 1, 350 held, 100 pending. Today the level-up stores Level 2 while "Exp" stays 350 and "ExpLvl" stays 100. If the player quits now, the next Start loads level 2 with a threshold of 900 and counts 350 plus 100 up to 450. The player should have 50. With the fix, the level-up stores Level 2, Exp 0 and ExpLvl 50 together. A restart then counts 0 up to 50, which is exactly what the interrupted run would have reached.

I could block quitting while the count runs. That changes menu behaviour, though, and still leaves the data wrong if the app is killed. I could also stop saving the level until the end, but the level-up call to `spellDatabase` probably reads the saved level. The cleanest fix is to make each level-up a consistent checkpoint: write Level, Exp and ExpLvl together, then call `PlayerPrefs.Save()` so they reach storage as a set. The Level write moves below the carry-over calculation but still runs before the spell-button calls, so anything they read is unchanged. I also add a `PlayerPrefs.Save()` after the final writes so the end state is flushed the same way.

`expLvl` is a float, but it is built from integers and integer thresholds, so casting it to int loses nothing. If the leftover is exactly 0, ExpLvl 0 is stored and a restart skips counting, which is correct. Several level-ups in one count each leave a checkpoint. A test should interrupt after the first level-up and check that the stored values are Level 2, Exp 0 and ExpLvl 50.

@@ -106,13 +106,19 @@
                 audio.PlayOneShot(spellDatabase.fxs[1]);
                 playerAnim.SetTrigger("Moo");
                 playerLevelText.text = playerLevel.ToString();
-                PlayerPrefs.SetInt("Level", playerLevel);
                 levelBar.fillAmount = 0;
                 // Carries over the pending experience left past the threshold: 350 held plus 100
                 // pending at level 1 gives 450 − 400 = 50 into level 2.
                 expLvl = (currExp + expLvl) - expForNextLevel;
                 currExp = 0;
                 currExp2 = 0;
+                // Saves the new level together with the reset experience and the carried-over
+                // pending amount, so quitting before the count ends resumes from this level-up
+                // instead of counting the old pending experience again at the new level.
+                PlayerPrefs.SetInt("Level", playerLevel);
+                PlayerPrefs.SetInt("Exp", 0);
+                PlayerPrefs.SetInt("ExpLvl", (int)expLvl);
+                PlayerPrefs.Save();
                 expForNextLevel = (playerLevel + 1) * (playerLevel + 1) * 100;
                 expForNextLevelText.text = expForNextLevel.ToString();
                 spellDatabase.EnbaleSpellButtons();
@@ -125,6 +131,7 @@
         // won't count it again.
         PlayerPrefs.SetInt("Exp", (int)currExp2); // сохраняем опыт
         PlayerPrefs.SetInt("ExpLvl", 0);
+        PlayerPrefs.Save();
     }
 
     public void BtnReviewApp()
